The vertical extent of a layout item is worked out twice in the item helpers. Once when collecting the bands that must not be cut, and once when choosing which items belong to a slice. Both repeat the text ratios (0.85 and 0.3 of the font size) and the image top/bottom arithmetic. If one copy is tuned or a new item kind gets an extent, the cut finder and the slicer can drift apart, and text could end up cut in half or dropped from both pages. The extent should be defined once, with no change in any cut or slice result.

Today `UnsafeSpans` and `SliceItems` both compute where an item sits vertically. For a `TextItem` that is `Y - Size * 0.85` to `Y + Size * 0.3`. For an `ImageItem` it is `Y` to `Y + H`. `UnsafeSpans` writes this inline with the `dy` offset folded in. `SliceItems` declares `top` and `bot` and fills them in an if/else that type-tests the item a second time, after an outer `it is TextItem || it is ImageItem` check. So the same classification and the same two magic ratios appear in two places. The header comment even promises that all three helpers "use the same text band". Nothing in the code enforces that promise.

This matters because the two functions depend on each other. The flow engine calls `SafeCut` and then slices the same items at the returned cut. The table layout collects spans with `UnsafeSpans` and then slices with `SliceItems`. The cut is safe only when the slicer's notion of a text line is exactly the band the span collector avoided. If someone changes 0.85 in one place and not the other, a line's midpoint could fall on the wrong side of a cut that was thought safe.

I plan to add a private helper, `Band`, that takes an item and an offset. For text and images it returns true and yields top and bottom through out parameters. For anything else it returns false. The ratios become two named private constants. I use out parameters rather than a nullable tuple because the file's pattern matching stays at the C# 7 level (`lo is double l`), and a bool-plus-out helper fits that style without relying on newer pattern forms.

I pass the offset into the helper, rather than adding `dy` afterwards, to keep the floating-point results the same. `UnsafeSpans` currently computes `dy + t.Y - t.Size * 0.85`, which evaluates as `(dy + t.Y) - t.Size * 0.85`. Writing `dy + (t.Y - ...)` could differ in the last bit, and `SafeCut` compares candidates against these values. With the offset inside the helper, the expression order stays as it is. `SliceItems` passes 0. Since `0 + x` equals `x` exactly, its top and bottom match today's `ti.Y - ti.Size * 0.85` and `im.Y + im.H` bit for bit.

The order of checks needs some care. `UnsafeSpans` tests text, then image, then group. The new loop asks `Band` first and only falls back to the `GroupItem` recursion when `Band` declines, so that precedence is kept. In `SliceItems` the group branch still comes first and still continues. A successful `Band` call replaces the outer type test. Items that are neither text nor image skip the filter and are cloned, just as now. The inline comment about open bounds and the 97.25 example stays true.

Here is an example. A text item at Y 100 with size 10 has top 91.5 and bottom 103, before and after the change. With limit 100, `SafeCut` finds 100 strictly inside (91.5, 103) and returns 91.5. In `SliceItems` the midpoint is 97.25, so `hi` 97 drops the item and `hi` 98 keeps it. An image at Y 40 with height 20, collected with `dy` 5, gives the span (45, 65) either way. In a slice it has midpoint 50.

Callers see no difference. `Translate`, `Clone`, `UnsafeSpans`, `SafeCut` and `SliceItems` keep their signatures. The helper and the constants are private. The header comment should now say that the band lives in one place.

A test should check the shared behaviour in one place. It should take mixed text, image and nested group items with a nonzero `dy`, and compare the `UnsafeSpans` output against expected pairs. It should also slice at bounds just either side of a known midpoint, such as 97 and 97.25 for the text example, to confirm that boundary-equal midpoints are kept. A `SafeCut` followed by `SliceItems` round trip should give the same item split as before.

@@ -2,7 +2,8 @@
  * Static helpers over layout items. Translate and Clone pass straight to the item's own methods.
  * UnsafeSpans and SafeCut find a y at or above a limit that does not pass through text or images.
  * SliceItems copies the items whose vertical midpoint lies inside a band. All three use the same
- * text band, running from 0.85×Size above the baseline to 0.3×Size below it.
+ * item band, defined once in Band: text runs from 0.85×Size above the baseline to 0.3×Size below
+ * it, and an image covers Y to Y + H.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,30 @@
 
         public static Item Clone(Item item) => item.Clone();
 
+        private const double TextAbove = 0.85;
+        private const double TextBelow = 0.3;
+
+        /// <summary>Vertical extent of a text or image item shifted by dy; false for other kinds.</summary>
+        private static bool Band(Item item, double dy, out double top, out double bot) {
+            if (item is TextItem t) {
+                top = dy + t.Y - t.Size * TextAbove;
+                bot = dy + t.Y + t.Size * TextBelow;
+                return true;
+            }
+            if (item is ImageItem im) {
+                top = dy + im.Y;
+                bot = dy + im.Y + im.H;
+                return true;
+            }
+            top = bot = 0;
+            return false;
+        }
+
         /// <summary>Vertical bands that must not be cut.</summary>
         public static void UnsafeSpans(IEnumerable<Item> items, double dy, List<(double, double)> output) {
             foreach (Item it in items) {
-                if (it is TextItem t) {
-                    output.Add((dy + t.Y - t.Size * 0.85, dy + t.Y + t.Size * 0.3));
-                } else if (it is ImageItem im) {
-                    output.Add((dy + im.Y, dy + im.Y + im.H));
+                if (Band(it, dy, out double top, out double bot)) {
+                    output.Add((top, bot));
                 } else if (it is GroupItem g) {
                     UnsafeSpans(g.Items, dy, output);
                 }
@@ -58,16 +76,7 @@
                         SliceItems(g.Items, lo, hi), g.Clip, g.Z, g.Rotate));
                     continue;
                 }
-                if (it is TextItem || it is ImageItem) {
-                    double top, bot;
-                    if (it is TextItem ti) {
-                        top = ti.Y - ti.Size * 0.85;
-                        bot = ti.Y + ti.Size * 0.3;
-                    } else {
-                        ImageItem im = (ImageItem)it;
-                        top = im.Y;
-                        bot = im.Y + im.H;
-                    }
+                if (Band(it, 0, out double top, out double bot)) {
                     // A null bound is open, and a midpoint equal to a bound is kept. Text at Y 100
                     // with Size 10 has midpoint 97.25, so hi 97 drops it. Items that are neither
                     // text nor image are always copied.
